Setup's tests never check that the installer tidies up after itself. While it runs, Setup creates temporary folders. The tests point those folders at the same temporary directory that also holds the install targets, and that whole directory is deleted afterwards. So anything Setup leaves behind goes unnoticed. That covers a successful install, a refused target, a failed install script and wrong arguments.

On a user's machine such leftovers stay in the temp folder for good. The tests should give Setup a temp folder of its own and fail, listing what is left, whenever that folder is not empty after a run.

The test class makes one random directory under the system temp path, `temp`, and deletes it in `Dispose`. `Run` starts a process with `TMPDIR` set to that same `temp`. The comment there says it outright: Setup's own temp folders land there and go with `Dispose`. The install targets also live inside `temp`: "KC Kasir" for the successful install, `temp` itself for the non-empty case, and `temp/file/app` for the script failure. Setup's scratch folders and the install results therefore share one directory, and all of it is removed at the end. Whether Setup cleans its extraction folders is never observed.

Take the successful simulated install. If Setup leaves a folder under `TMPDIR` today, `temp` ends up holding "KC Kasir" plus that folder. No assertion looks at the rest of `temp`, and `Dispose` deletes both, so the test passes. The same holds when Setup exits with 1 because install.ps1 fails. A failure path is exactly where cleanup is most likely to be skipped.

I want Setup's temp folder to be separate and observable. The simplest form is a second random directory, `setupTemp`, made beside `temp` with its own Guid. The constructor creates it, `Dispose` deletes it, and `Run` passes it as `TMPDIR`. I considered making it a subfolder of `temp`, but `NonEmptyFolderIsRefused` uses `temp` itself as the install target. An extra subfolder would make `temp` non-empty even without old.txt, and the test would no longer prove that old.txt is what causes the refusal. A sibling directory leaves that test's meaning unchanged.

I also thought about filtering `temp` down to the entries each test expects, but then every test would need to know its own layout. A dedicated folder reduces the check to one condition: after Setup exits, `setupTemp` has no entries. A small helper, `AssertNoTempLeft`, reads `Directory.GetFileSystemEntries(setupTemp)` and asserts the array is empty. Its message lists the leftover paths, so a failure names what was left. It uses `Assert.True` with a message, the same style the file already uses for the exit-code check.

The helper goes at the end of each Setup run's checks. In the successful install it comes after the `test -x` check on node.exe. That run of `test` also gets `TMPDIR`, but it writes nothing, so the order does not matter. In the refused-folder case and the script-failure case it comes after the stderr message checks. Setup is probably refusing before it extracts anything in the first case, but asserting it costs nothing. In the wrong-arguments case I keep the exit code 2 check and then assert the folder is empty. None of the existing assertions is loosened or removed: the exit codes, messages and file checks stay as they are.

Now the successful install under the new lines. Setup runs with `TMPDIR` set to `setupTemp`, installs into `temp/KC Kasir`, and exits 0. If it deleted its extraction folder, `GetFileSystemEntries` returns an empty array and the test passes. If it left, say, one extraction folder, the array has one entry and the test fails with "Setup left temporary files: " followed by that path. In the script-failure run, `temp` still holds only the file named "file". The stderr must still contain `temp/file`, and `setupTemp` must again be empty.

One edge case is that the process under test might be Mono itself writing something into `TMPDIR`. Current Mono versions probably do not, but if they did, the new check would surface it as a listed path rather than hide it, which is what I want. Another is `Dispose`, which now deletes two directories. Both are created in the constructor, so neither delete can meet a missing folder.

The comment in `Run` about temp folders going with `Dispose` becomes false, so it has to change. The new comment sits on the field and says why the folder is kept apart.

@@ -8,9 +8,18 @@
     public class SetupTests : IDisposable {
         readonly string temp = Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"));
 
-        public SetupTests() { Directory.CreateDirectory(temp); }
+        // Setup's own temp folders land here, apart from the install targets, so anything left behind shows.
+        readonly string setupTemp = Path.Combine(Path.GetTempPath(), "setup-tests-tmp-" + Guid.NewGuid().ToString("N"));
 
-        public void Dispose() { Directory.Delete(temp, true); }
+        public SetupTests() {
+            Directory.CreateDirectory(temp);
+            Directory.CreateDirectory(setupTemp);
+        }
+
+        public void Dispose() {
+            Directory.Delete(temp, true);
+            Directory.Delete(setupTemp, true);
+        }
 
         static string SetupExe() {
             for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent) {
@@ -24,13 +33,18 @@
         Tuple<int, string> Run(string program, params string[] args) {
             ProcessStartInfo info = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
             info.UseShellExecute = false; info.RedirectStandardError = true;
-            // Setup's own temp folders land here and go with Dispose.
-            info.EnvironmentVariables["TMPDIR"] = temp;
+            info.EnvironmentVariables["TMPDIR"] = setupTemp;
             using (Process process = Process.Start(info)) {
                 string errors = process.StandardError.ReadToEnd();
                 Assert.True(process.WaitForExit(120000), program + " did not finish");
                 return Tuple.Create(process.ExitCode, errors);
             }
+        }
+
+        // Fails when Setup left files or folders in its temp folder.
+        void AssertNoTempLeft() {
+            string[] left = Directory.GetFileSystemEntries(setupTemp);
+            Assert.True(left.Length == 0, "Setup left temporary files: " + string.Join(", ", left));
         }
 
         [Fact]
@@ -43,6 +57,7 @@
             Assert.False(File.Exists(Path.Combine(root, "install.ps1")));
             // The data service launcher must stay executable after the zip round trip.
             Assert.Equal(0, Run("test", "-x", Path.Combine(root, "runtime", "node.exe")).Item1);
+            AssertNoTempLeft();
         }
 
         [Fact]
@@ -51,6 +66,7 @@
             Tuple<int, string> result = Run("mono", SetupExe(), "--simulate-install", temp);
             Assert.Equal(1, result.Item1);
             Assert.Contains("Simulasi memerlukan folder tujuan kosong.", result.Item2);
+            AssertNoTempLeft();
         }
 
         [Fact]
@@ -60,11 +76,14 @@
             Tuple<int, string> result = Run("mono", SetupExe(), "--simulate-install", Path.Combine(temp, "file", "app"));
             Assert.Equal(1, result.Item1);
             Assert.Contains(Path.Combine(temp, "file"), result.Item2);
+            // The failed install must not leave its unpacked files behind either.
+            AssertNoTempLeft();
         }
 
         [Fact]
         public void WrongArgumentsExitWithTwo() {
             Assert.Equal(2, Run("mono", SetupExe(), "--simulate-install").Item1);
+            AssertNoTempLeft();
         }
     }
 }
